When the gamer who started a game signs out, even for a moment, Player turns saving off and keeps it off until the next game starts. Signing straight back in does not help, so one accidental sign-out costs the whole session.

Saving should come back on when the same gamer returns within one minute of play time, provided no other gamer has signed in on that pad meanwhile. It must stay off while the gamer is away, after a longer absence and after a change of gamer. Screens should be able to tell whether saving can still return, and for how long. Existing reason texts stay as they are.

While the player is active, Update compares GamerName with nameAtGameStart on every call and sets saveGameDisabled to true as soon as the two differ. Nothing in Update ever sets it back to false, and the comment there says so: only setActiveGamer turns saving on again. The code therefore treats every difference in name as final, whatever caused it.

Two different events are behind that one comparison. In the first, the pad has no signed-in gamer any more, so GamerName becomes "(Guest)" and the reason is "Gamer Logged Out". In the second, another gamertag appears and the reason is "Gamer Has Changed". The present code already tells them apart, but only to choose a text. Turning saving off for good makes sense for the second event, because progress should not land in the wrong gamer's save. For the first event it is too strict, because the same person is most likely still holding the pad.

Take a game started by a gamer called Ann. One Update sees no signed-in gamer, and the next sees Ann again. Under the present lines, the first Update sets saveGameDisabled to true with "Gamer Logged Out". The second sets nameIsChanged to false, skips the block, and leaves both values as they are. Ann is back under her own name, yet she cannot save and still sees a reason that is no longer true.

The smallest fix would be to set saveGameDisabled to false whenever the names match again. I reject that because it also lifts the block after a stranger has signed in and played, and after a guest has played for an hour. It would also switch saving on in a game that started as a guest: nameAtGameStart is then "(Guest)", the names match on every call, and "No Gamer Logged In" would be wiped out at once.

nameHasChanged cannot drive the decision either. It stays true once any difference has been seen, so it does not say whether the difference was a sign-out or a second gamer. Other code may read it with exactly that meaning, so I keep it sticky, even after a successful return, and only extend its comment.

What is missing is a record that saving is off solely because of a sign-out that can still be undone. I add a public field, saveGameSuspended, for that, and signOutTimeLeft for the remaining time. They are public because the identity and saving fields around them are public too, and because a screen needs them to tell the player that signing back in still helps. No screen has to use them for the rule to work.

The three states are easier to keep consistent if each has one method that writes it. allowSaving turns saving on and clears any suspension. stopSaving turns it off with a given reason and clears any suspension, so the result is final for this game. suspendSaving handles the sign-out. setActiveGamer uses the first two, so a suspension left over from an earlier game cannot leak into the next one, and its two reason texts, "No Gamer Logged In" and "(No Changes.)", are unchanged.

The time limit is 60 seconds, held in signOutLimit. Without a limit, a guest could play most of a game and have it saved under the gamer who returns at the end. I count ElapsedGameTime rather than wall-clock time, because Update already receives gameTime and a test can pass in whatever value it needs. The count only moves when Update reaches this code, so time in which the player is not updated does not use up the minute.

The boundary works as follows. The first Update that sees the guest name starts the suspension with the full 60 seconds and subtracts nothing. Each later Update in the absence subtracts its elapsed time. If the second one carries 59 seconds, one second is left and Ann's return turns saving on with "(No Changes.)". If it carries 60 seconds, the remainder is zero, which is not greater than TimeSpan.Zero, so stopSaving runs and her return changes nothing. The name is compared before any time is subtracted, so the elapsed time of the Update in which she returns does not count against her.

Now suppose Ann signs out, Bob signs in, Bob signs out, and Ann returns, all within ten seconds. Bob's appearance calls stopSaving with "Gamer Has Changed", which clears the suspension. The guest name after that finds saving already off and not suspended, so no new minute starts, and the reason reads "Gamer Logged Out" as it does today. Ann's return then finds saveGameSuspended false, and saving stays off. A single Update that sees another gamer is enough to make the stop permanent.

A new suspension starts only when saveGameDisabled is still false. If some other part of the program has already turned saving off, for example after a storage failure, a sign-out does not claim that decision, and the gamer's return does not undo it. Should other code turn saving off during the minute itself, the return would lift that as well. Whether anything does this still has to be checked where saveGameDisabled is written elsewhere.

Each absence gets its own minute, because allowSaving clears the remaining time and the next sign-out starts at the full limit. I prefer that to one allowance for the whole game, since two accidental sign-outs are no worse than one. Score earned during a short absence stays in the game and can be saved afterwards. I accept that, because the alternative is to roll back the stats, which would punish the person this change is meant to help.

The guest name is compared or assigned in three places: setGamer, setActiveGamer and Update. Telling a sign-out from a change of gamer now decides whether saving can come back, and a mismatch between those strings would break it silently. I therefore hold the text in one private constant, guestName, with the same value. TimeSpan needs the System namespace. Callers that build a Player with an initializer setting active and gpad, without calling setActiveGamer, have a null nameAtGameStart. The guest name then never matches it, so saving still goes off and never resumes.

Tests should pin the sequences rather than the helper methods. They should cover a return after 59 seconds, a return after 60, a second gamer in between, a game started as a guest, saving turned off by other code before the sign-out, and a fresh setActiveGamer call during a suspension. Each should check saveGameDisabled, saveGameDisabledReason and saveGameSuspended, and the return cases should also check that nameHasChanged stays true. How a test replaces the signed-in gamer depends on its harness, which probably already has a way to do it.

@@ -3,10 +3,13 @@
  * the name and picture only when the gamertag differs, and falls back to "(Guest)" with a blank
  * picture when there is no gamer. setActiveGamer takes a snapshot of the name at game start and
  * decides whether saving is allowed. While active, Update then updates the pad, reads the
- * signed-in gamer for the pad's PlayerIndex again and disables saving, with a reason, once the
- * name differs from the snapshot. Reset restores the per-game stats but leaves diff, levelScore
- * and accomplishments alone.
+ * signed-in gamer for the pad's PlayerIndex again and disables saving, with a reason, while the
+ * name differs from the snapshot. A sign-out only suspends saving: it comes back on if the same
+ * gamer returns within signOutLimit and nobody else has signed in. Any other change of gamer
+ * stops saving for the rest of the game. Reset restores the per-game stats but leaves diff,
+ * levelScore and accomplishments alone.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
@@ -18,6 +21,12 @@
 {
     public class Player
     {
+        // The name of a player with no signed-in gamer.
+        private const string guestName = "(Guest)";
+
+        // How much play time the starting gamer has to sign back in before saving stays off.
+        private static readonly TimeSpan signOutLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Must be assigned before active is set, because Update uses it and its playerIndex.
         /// </summary>
@@ -32,12 +41,20 @@
         public Texture2D gamerPicture;
         /// <summary>
         /// nameIsChanged follows the current difference from the starting name; nameHasChanged
-        /// stays true once any difference has been seen.
+        /// stays true once any difference has been seen, even after the starting gamer has
+        /// returned and saving is on again.
         /// </summary>
         public bool nameIsChanged;
         public bool nameHasChanged;
         public bool saveGameDisabled;
         public string saveGameDisabledReason;
+        /// <summary>
+        /// True while saving is off only because the starting gamer signed out and can still
+        /// return in time. signOutTimeLeft is the play time that remains for that, and is zero
+        /// when saving is not suspended.
+        /// </summary>
+        public bool saveGameSuspended;
+        public TimeSpan signOutTimeLeft;
 
         // In-game variables used with this player
         public int score;
@@ -72,7 +89,7 @@
 
             if (gamer == null)
             {
-                GamerName = "(Guest)";
+                GamerName = guestName;
                 gamerPicture = StorageHandler.blankGamerPicture;                
             }
             else
@@ -88,21 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Call at game start. Also ends any suspension of saving left from an earlier game.
+        /// </summary>
         public void setActiveGamer()
         {
             nameAtGameStart = GamerName;
             nameHasChanged = false;
             nameIsChanged = false;
             // The guest name is what marks a game with no signed-in gamer.
-            if (GamerName == "(Guest)")
-            {
-                saveGameDisabled = true;
-                saveGameDisabledReason = "No Gamer Logged In";
+            if (GamerName == guestName)
+            {
+                stopSaving("No Gamer Logged In");
             }
             else
             {
-                saveGameDisabled = false;
-                saveGameDisabledReason = "(No Changes.)";
+                allowSaving();
             }
         }
 
@@ -120,18 +138,64 @@
                 {
                     nameHasChanged = true;
 
+                    if (GamerName == guestName)
+                        suspendSaving(gameTime);
+                    else
+                        stopSaving("Gamer Has Changed");
                 }
-                // saveGameDisabled is never cleared here, so saving stays off for the rest of the
-                // game even if the original gamer signs back in; only setActiveGamer turns it on
-                // again.
-                if (nameIsChanged)
+                else if (saveGameSuspended)
                 {
-                    saveGameDisabled = true;
-                    if (GamerName == "(Guest)")
-                        saveGameDisabledReason = "Gamer Logged Out";
-                    else
-                        saveGameDisabledReason = "Gamer Has Changed";
+                    // The starting gamer is back in time. Without a suspension saving stays as
+                    // it is, so a final stop lasts until the next setActiveGamer.
+                    allowSaving();
                 }
+            }
+        }
+
+        private void allowSaving()
+        {
+            saveGameSuspended = false;
+            signOutTimeLeft = TimeSpan.Zero;
+            saveGameDisabled = false;
+            saveGameDisabledReason = "(No Changes.)";
+        }
+
+        /// <summary>
+        /// Turns saving off for the rest of the game, also when it was only suspended before.
+        /// </summary>
+        private void stopSaving(string reason)
+        {
+            saveGameSuspended = false;
+            signOutTimeLeft = TimeSpan.Zero;
+            saveGameDisabled = true;
+            saveGameDisabledReason = reason;
+        }
+
+        /// <summary>
+        /// Called on every Update in which the starting gamer is signed out.
+        /// </summary>
+        private void suspendSaving(GameTime gameTime)
+        {
+            // A suspension starts only if saving was still on, so that the gamer's return never
+            // undoes a stop that had another cause.
+            if (!saveGameDisabled)
+            {
+                saveGameSuspended = true;
+                signOutTimeLeft = signOutLimit;
+            }
+            else if (saveGameSuspended)
+            {
+                signOutTimeLeft -= gameTime.ElapsedGameTime;
+            }
+
+            if (signOutTimeLeft > TimeSpan.Zero)
+            {
+                saveGameDisabled = true;
+                saveGameDisabledReason = "Gamer Logged Out";
+            }
+            else
+            {
+                stopSaving("Gamer Logged Out");
             }
         }
 
